The bunker form lets players narrow their stationed troops by kind, but the return button ignores that choice and offers every troop in the bunker. Returning should start from the chosen kind, and the troops tab should keep that kind when players switch back to it.

The troop kind picked in the bunker form reaches only one of the three places that describe troops in the bunker. The data given to TroopsInfo together with the owner id carries KindIdfilter = _kindIdFilter. Setting up the troops tab passes a filter with only CategoryFilter, and so does the return button. A player who narrows the list to one kind and presses return therefore gets a sending form opened for all of their bunker troops and has to find the same troops again.

The sending form already takes a TroopsFilterHelper.Filter, the same type that carries the kind for the list, so no new state is needed on its side. I could add KindIdfilter to the two filters that lack it, but the three would then still be written separately and could drift apart again. One private helper that builds the bunker filter from ThisUserInBunker and _kindIdFilter keeps them the same. It returns a new object on each call, as the present code does, so the list and the sending form never share an instance.

Take _kindIdFilter equal to TroopsKindId 1. Today the return button opens with the category ThisUserInBunker and no kind; afterwards it opens with the same category and kind 1. With _kindIdFilter null, KindIdfilter stays null, which is what leaving it out gives now, so a player who has not narrowed anything sees no difference. The owner, the target and the Return order are the same in both cases.

If the chosen kind has no troops in the bunker, the sending form probably opens with an empty list. I accept that, because it matches the list the player was looking at, and falling back to all kinds would be surprising. It still has to be checked that the sending form applies the kind it receives and does not reset it. A test should pin the filter passed on return for a chosen kind and for null, and that setting up the troops tab again keeps the kind.

@@ -146,7 +146,7 @@
 			TroopsInfo.Set(new TroopsInfoControlContext.Data()
 				{
 					FilterSettings = new TroopsFilterHelper.FilterSettings() {OwnerId = user.Id},
-					Filter = new TroopsFilterHelper.Filter() {CategoryFilter = TroopsFilterCategories.ThisUserInBunker, KindIdfilter = _kindIdFilter}
+					Filter = CreateBunkerFilter()
 				});
 
 			// The helper's result is stored inverted in IsBunkerEmpty.
@@ -192,7 +192,7 @@
 				{
 					if (_inTroopsInfo)
 					{
-						TroopsInfo.Set(new TroopsFilterHelper.Filter() {CategoryFilter = TroopsFilterCategories.ThisUserInBunker});
+						TroopsInfo.Set(CreateBunkerFilter());
 						_currentTab = TroopsInfo;
 						_inTroopsInfo = false;
 						_inBuildingInfo = true;
@@ -215,9 +215,22 @@
 
 		public void OnClickReturnFromBunker()
 		{
-			// The source is limited to this user's troops already in the bunker, sent with the
-			// return order.
-			AppViewModel.Forms.Open(FormType.TroopsSendingForm, new TroopsSendingContext.State() { FilterSettings = new TroopsFilterHelper.FilterSettings { OwnerId = AppModel.UserId, TargetId = _userId }, Filter = new TroopsFilterHelper.Filter { CategoryFilter = TroopsFilterCategories.ThisUserInBunker }, OrderId = TroopsOrderId.Return });
+			// The source is limited to this user's troops already in the bunker, narrowed to the
+			// selected kind, sent with the return order.
+			AppViewModel.Forms.Open(FormType.TroopsSendingForm, new TroopsSendingContext.State()
+				{
+					FilterSettings = new TroopsFilterHelper.FilterSettings { OwnerId = AppModel.UserId, TargetId = _userId },
+					Filter = CreateBunkerFilter(),
+					OrderId = TroopsOrderId.Return
+				});
+		}
+
+		/// <summary>
+		/// This user's troops in the bunker, limited to the selected kind. A null kind means all.
+		/// </summary>
+		private TroopsFilterHelper.Filter CreateBunkerFilter()
+		{
+			return new TroopsFilterHelper.Filter() {CategoryFilter = TroopsFilterCategories.ThisUserInBunker, KindIdfilter = _kindIdFilter};
 		}
 
 		public enum Tab
